Mean tables whose values are all small, such as claim frequencies or ratios, come out as columns of "0" and "1" because every cell is formatted without decimals. Tables like that should show four decimals so the means can be read. Tables with larger amounts should look as they do now.

SetDataCellFormats fills the format grid with the single string "N0", whatever Data holds. That suits monetary means, where decimals are noise, but it hides everything when the means themselves are small. This builder probably also serves frequency triangles, and there a table of values well below one turns into a block of zeros. The numbers are still in Data; only the format makes them unreadable.

The loop already writes a format per cell, so deciding cell by cell is tempting. I prefer one decision for the whole table. With a per-cell rule, a large payment triangle would show "12,346" next to "0.4000" in its tail, which reads badly and changes tables that are fine today. So I take the largest absolute finite mean and use "N4" only when it is above zero and below 10. I look at magnitude and not at the kind of triangle, because the values are at hand here, and the same rule then helps any table expressed in small units. That does mean a payment table with every mean below 10 also gains decimals, which is the wanted result.

Take a table holding 0.0734 and 1.4. Under en-US it shows "0" and "1" today; with the new rule it shows "0.0734" and "1.4000". A table holding 12345.6 and 0.4 has a largest value above the limit, so it keeps "N0" and still shows "12,346" and "0". Negative means count by absolute value, so a single -250 keeps the whole table on "N0".

NaN and infinite cells are skipped, otherwise one bad cell could decide the format for all the others. An empty table, or one with only zeros, stays on "N0". A test should pin both sides of the limit: a largest mean of 9.99 gives "N4" in each cell and exactly 10 gives "N0", plus a small table with one NaN cell that still gets "N4". It still has to be checked that whatever writes the worksheet accepts "N4" as it does "N0".

@@ -95,16 +95,30 @@
             IncrementalsTriangle tri = _novusObject as IncrementalsTriangle;
             // The format grid has the same shape as Data, one format string per cell.
             this.DataCellFormats = (string[,])Array.CreateInstance(typeof(string), this.Data.GetLength(0), this.Data.GetLength(1));
+            string cellFormat = SelectCellFormat();
 
             for (int i = 0; i < this.Data.GetLength(0); i++)
             {
                 for (int j = 0; j < tri.DataPart.GetLength(1); j++)
                 {
-                    // "N0" shows a number with group separators and no decimals. In en-US, 12345.6
-                    // shows as "12,346".
-                    this.DataCellFormats[i, j] = "N0";
+                    this.DataCellFormats[i, j] = cellFormat;
                 }
             }
+        }
+
+        // One format serves the whole table, so that its columns stay comparable. "N0" shows 12345.6
+        // as "12,346" in en-US. If every mean is below 10, "N4" keeps the decimals readable.
+        private string SelectCellFormat()
+        {
+            double largest = 0.0;
+            foreach (double value in this.Data)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    largest = Math.Max(largest, Math.Abs(value));
+                }
+            }
+            return (largest > 0.0 && largest < 10.0) ? "N4" : "N0";
         }
 		#endregion Additional Methods
 	}
